The battle scene can only be played with the mouse. Defending, waiting and attacking all need a click on a button or on an agent, so every turn means moving the pointer across the screen. We want keyboard shortcuts: a key for Defence, a key for Wait, and the number keys 1 to 9 to attack the matching valid target of the current agent. Shortcuts must obey the same turn rules as clicks. Designers must be able to rebind or disable them in the inspector, for example while the tutorial is running.

Today the controller reacts only to UI events. `OnDefenceButton` and `OnWaitButton` are wired to buttons, and `OnAgentClicked` is called by the agent and the battle panel when one of them is clicked. Nothing reads the keyboard, so a player who wants to act without the mouse has no way to do it. The class is a `MonoBehaviour` with an `Awake`, so adding an `Update` that polls `Input.GetKeyDown` is the natural place for shortcuts. It needs no new imports, because `Input` and `KeyCode` come from `UnityEngine`.

Before adding a second input path, I look at the guards. Each handler repeats the same turn check. It returns when `End` is set or `IsStarted` is false, then reads `CurrentAgent` and returns if it is not a player agent or is `NotActive`. `OnAgentClicked` spells this out inline as a long chain against `BattleManagerScript.Instance.CurrentAgent`. If I add hotkeys that need the same rule, the check would be written a fourth time. So I put it in one private helper that returns the controllable current agent or null.

The helper keeps the original order. `End` and `IsStarted` are read before `CurrentAgent`, so `CurrentAgent` is still never touched before the battle starts or after it ends. `OnDefenceButton` and `OnWaitButton` both use it. `OnWaitButton` keeps its extra `IsWaiting` check and its comment. The results are identical: an agent that fails any of the old conditions still makes the handler return before `Defence()` or `Wait()`, and the tutorial step and click sound still happen only on success.

`OnAgentClicked` also calls `GetTargets(CurrentAgent)` up to three times: once for the null check, once for `Contains`, and once more for `ToArray()` in the multi-target branch. I fetch the list once into a local and reuse it. The null check still comes first, so a null list still means "cannot attack" and returns quietly. The `agent.IsDead` rejection stays, and so does the split between `AttackTargetsCount > 1`, which attacks every target, and the single `Attack(agent)`. The leading comment changes to say that number-key hotkeys pass through the same rules as clicks. The stray `//IsPlayer check ^^` note goes away, because the check now lives in the helper. Callers such as the agent and the battle panel still call `OnAgentClicked(agent)` with the same signature and get the same outcome.

For number keys, I considered a separate attack path that calls `Attack` directly. I decided against it. Routing the hotkey through `OnAgentClicked` means the dead-target check, the membership check, the multi-target rule and the tutorial `OnStepEnd()` are shared by both inputs and cannot drift apart. The hotkey handler only has to turn an index into an agent. It gets the controllable agent, fetches its targets, bails out if the list is null or the index is past `Count`, and otherwise calls `OnAgentClicked(targets[index])`.

Indexing with `Count` and `[]` assumes `GetTargets` returns a `List<BattleAgentScript>`. That is probably the case: the file calls `.ToArray()` and `.Contains()` on it without importing `System.Linq`, which fits `List<T>`. This still has to be checked against the manager.

The key mapping uses `KeyCode.Alpha1 + i` for `i` from 0 to 8. Alpha1 through Alpha9 are consecutive enum values, so this covers keys 1 to 9 without a lookup table. Defence and Wait use public `KeyCode` fields, defaulting to D and W, so they show up in the inspector and can be rebound per scene. A public `HotkeysEnabled` flag, defaulting to true, lets a designer or the tutorial turn the shortcuts off. The tutorial probably limits what the player can do by controlling which UI is clickable, and a keyboard path would bypass that. A plain flag is the least invasive answer, and I do not need to know how the tutorial works internally.

`Update` handles at most one shortcut per frame. Defence wins over Wait, and Wait wins over the number keys. This avoids odd combinations, such as defending and attacking in the same frame after the first action has already ended the turn. Each branch calls a handler that re-checks the turn state, so pressing keys before the battle starts, after `End`, or during an enemy turn does nothing. `Surrend` and `GoHome` get no shortcut. Both are final, and an accidental keypress should not end the battle or leave the scene.

For example, take a player archer whose turn it is, with `GetTargets` returning [goblin, orc], and the user presses 2. Today nothing happens, because no key is read. With the new code, index 1 is in range, so `OnAgentClicked(orc)` runs, passes the membership check, and calls `Attack(orc)` when `AttackTargetsCount` is 1, then `OnStepEnd()`. If the user instead presses 5, index 4 is not below `Count` of 2 and the press is ignored. If the archer's `AttackTargetsCount` is 2, pressing 1 attacks both goblin and orc, exactly as clicking the goblin would.

Edge cases: a null target list means the agent cannot attack, and number keys do nothing, as a click does. A target that is in the list but dead is rejected inside `OnAgentClicked` by the `IsDead` check. If `HotkeysEnabled` is false, `Update` returns at once and the mouse path is untouched. `Update` reads `BattleManagerScript.Instance` only through the handlers, and all of them except the new `OnTargetHotkey` were already being called from button and click events at any time.

Tests should check the following. Pressing D during a player turn calls `Defence` once and advances the tutorial. Pressing W on an agent that is already waiting does nothing. Number keys map to list order and ignore indices past the end. Multi-target agents still hit every valid target from a single key. No shortcut fires before `IsStarted`, after `End`, on an enemy or `NotActive` agent, or when `HotkeysEnabled` is false.

@@ -6,6 +6,12 @@
 
     public static BattlePlayerControllerScript Instance;
     private List<BattleAgentScript> _agents = new List<BattleAgentScript>();
+
+    // Keyboard shortcuts; the number keys 1-9 attack the matching valid target of the current agent.
+    public bool HotkeysEnabled = true;
+    public KeyCode DefenceKey = KeyCode.D;
+    public KeyCode WaitKey = KeyCode.W;
+    private const int TargetHotkeyCount = 9;
 
     void Awake()
     {
@@ -21,6 +27,32 @@
         }
     }
 
+    void Update()
+    {
+        if (!HotkeysEnabled) return;
+
+        // Hotkeys go through the same handlers as buttons and clicks, so the same turn checks
+        // apply. At most one shortcut is handled per frame.
+        if (Input.GetKeyDown(DefenceKey))
+        {
+            OnDefenceButton();
+            return;
+        }
+        if (Input.GetKeyDown(WaitKey))
+        {
+            OnWaitButton();
+            return;
+        }
+        for (int i = 0; i < TargetHotkeyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                OnTargetHotkey(i);
+                return;
+            }
+        }
+    }
+
     public BattleAgentScript[] GetAgents()
     {
         // Returns a copy, so callers cannot change this list.
@@ -29,10 +61,8 @@
 
     public void OnDefenceButton()
     {
-        if (BattleManagerScript.Instance.End || !BattleManagerScript.Instance.IsStarted) 
-            return;
-        BattleAgentScript ag = BattleManagerScript.Instance.CurrentAgent;
-        if (ag.IsPlayer == false || ag.NotActive) return;
+        BattleAgentScript ag = GetControllableAgent();
+        if (ag == null) return;
         ag.Defence();
         BattleTutorialScript.Instance.OnStepEnd();
         SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
@@ -40,10 +70,9 @@
 
     public void OnWaitButton()
     {
-        if (BattleManagerScript.Instance.End || !BattleManagerScript.Instance.IsStarted) return;
-        BattleAgentScript ag = BattleManagerScript.Instance.CurrentAgent;
+        BattleAgentScript ag = GetControllableAgent();
         // An agent that is already waiting cannot wait again.
-        if (!ag.IsPlayer || ag.IsWaiting || ag.NotActive) return;
+        if (ag == null || ag.IsWaiting) return;
         ag.Wait();
         BattleTutorialScript.Instance.OnStepEnd();
         SoundManager.Instance.PlaySound(SoundManager.SoundName.ButtonClick);
@@ -66,25 +95,22 @@
 
     public void OnAgentClicked(BattleAgentScript agent)
     {
-        // Clicks count only during a player agent's active turn and only on living agents. A null
-        // target list means the current agent cannot attack.
-        if (BattleManagerScript.Instance.End || !BattleManagerScript.Instance.IsStarted || 
-            !BattleManagerScript.Instance.CurrentAgent.IsPlayer || BattleManagerScript.Instance.CurrentAgent.NotActive || agent.IsDead) 
+        // Clicks and number-key hotkeys count only during a player agent's active turn and only on
+        // living agents. A null target list means the current agent cannot attack.
+        BattleAgentScript current = GetControllableAgent();
+        if (current == null || agent.IsDead)
             return;
-        //IsPlayer check ^^
-        if (BattleManagerScript.Instance.GetTargets(BattleManagerScript.Instance.CurrentAgent) == null) 
-            return;
-        if (!BattleManagerScript.Instance.GetTargets(BattleManagerScript.Instance.CurrentAgent).Contains(agent)) 
+        var targets = BattleManagerScript.Instance.GetTargets(current);
+        if (targets == null || !targets.Contains(agent))
             return;
         // Multi-target agents strike every valid target; the click only has to name one of them.
-        if (BattleManagerScript.Instance.CurrentAgent.AttackTargetsCount > 1)
+        if (current.AttackTargetsCount > 1)
         {
-            BattleManagerScript.Instance.CurrentAgent.Attack(BattleManagerScript.Instance.GetTargets(BattleManagerScript.Instance.CurrentAgent).ToArray());
-
+            current.Attack(targets.ToArray());
         }
         else
         {
-            BattleManagerScript.Instance.CurrentAgent.Attack(agent);
+            current.Attack(agent);
         }
 
         BattleTutorialScript.Instance.OnStepEnd();
@@ -95,4 +121,24 @@
         // The scene is loaded by name, which must match a scene in the build settings.
         SceneManager.LoadScene("MainScene");
     }
+
+    private BattleAgentScript GetControllableAgent()
+    {
+        // Returns the current agent only while the battle runs and a player agent may act.
+        if (BattleManagerScript.Instance.End || !BattleManagerScript.Instance.IsStarted)
+            return null;
+        BattleAgentScript ag = BattleManagerScript.Instance.CurrentAgent;
+        if (!ag.IsPlayer || ag.NotActive) return null;
+        return ag;
+    }
+
+    private void OnTargetHotkey(int index)
+    {
+        // The index follows the order of the current agent's target list.
+        BattleAgentScript ag = GetControllableAgent();
+        if (ag == null) return;
+        var targets = BattleManagerScript.Instance.GetTargets(ag);
+        if (targets == null || index >= targets.Count) return;
+        OnAgentClicked(targets[index]);
+    }
 }
